A saved workflow state takes its display name only from the text in the current culture. If that text was never filled in, the state has a blank or missing name even when other languages have one, so users cannot tell which state they are looking at. Such a state should show its English text, otherwise any other available text, otherwise its FileAs value. Stored translations must stay as they are.

When a StateItem is built from a DataRow, Name comes from one place: inside the language loop it is set to translationValue when language equals ApplicationSettings.CurrentCultureString. Nothing checks whether that value holds any text. If the column is empty, Name is empty; if GetString gives null for a missing database value, which it probably does, Name is null. A culture that matches none of the languages never sets Name here at all. The row may still carry a perfectly good English text and a FileAs value, but neither is considered.

This matters because callers use Name directly. FlowItem returns ChildState.Name as it is, and for the parent it uses ParentState?.Name with the InitialStateName resource as the substitute for null. A real parent state whose name is null is therefore presented as the initial state, which is worse than a blank. Repairing each caller would scatter the same rule, so I want Name to be right once the object has been constructed.

I put the decision in the DataRow constructor, straight after FileAs is read, because FileAs is the last resort and has no value from the row while the texts are being loaded. That is also why I do not widen the condition in the language loop: at that point later languages have not been read either. The order is English first, then the languages in the order of Languages.LANGUAGES, then FileAs. English is looked up with TryGetValue, so nothing depends on it being in the dictionary. I only assign Name and never write the borrowed text into TranslationFields; otherwise an English text could later be saved as if it were a German translation.

Take culture "de" and a row with an empty "de" text, "Approved" in "en" and "APPR" in FileAs. Today Name is the empty string; afterwards it is "Approved". If "en" is empty too and some other language holds "Schválené", Name becomes "Schválené", and if no language has a text it becomes "APPR". With "Genehmigt" in "de", Name is "Genehmigt" both before and after, since the new check only acts on a blank name. I treat whitespace as blank, so a name of only spaces is now replaced as well. When FileAs is blank too, Name keeps whatever it had, empty or null.

The fallback belongs to loading a row, so a state created from an enum type alone is not given a substitute name by this. Anything that orders or prints states by Name will probably see the substitute too, which is what I want. Tests should pin down the three fallback steps in order, the untouched name when the current culture has a text, a culture outside the language list, and a row with no text anywhere. One more should check that the empty "de" entry in TranslationFields is still empty after construction.

@@ -54,13 +54,20 @@
                 throw new ArgumentNullException("item");
 
             // Texts are read from the row's language columns, and Name is taken from the current
-            // culture's column.
+            // culture's column if it has a text.
             InitializeTranslationFields(item);
             isNew = false;
 
             // ItemGuid and EnumType are required; a missing value throws on .Value.
             ItemGuid = item.GetGuid("ItemGuid").Value;
             FileAs = item.GetString("FileAs");
+
+            // Only the displayed name is substituted; the missing translation itself stays empty.
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                Name = GetFallbackName();
+            }
+
             EnumType = item.GetGuid("EnumType").Value;
             Rank = item.GetInteger("Rank");
         }
@@ -150,5 +157,28 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds a name for a state without a text in the current culture: the English text, then
+        /// the first language that has a text, then FileAs. If all are empty, Name is returned.
+        /// </summary>
+        private String GetFallbackName()
+        {
+            String englishText;
+            if (TranslationFields.TryGetValue("en", out englishText) && !String.IsNullOrWhiteSpace(englishText))
+            {
+                return englishText;
+            }
+
+            foreach (String language in Languages.LANGUAGES)
+            {
+                if (!String.IsNullOrWhiteSpace(TranslationFields[language]))
+                {
+                    return TranslationFields[language];
+                }
+            }
+
+            return String.IsNullOrWhiteSpace(FileAs) ? Name : FileAs;
+        }
     }
 }
